The in-plane moment weld strength accepts any number for the weld stress, the section modulus and the times factor. A negative stress or modulus gives a negative strength, two negatives cancel into a believable positive one, and NaN or infinity goes straight into the result. An error made earlier in a design can therefore pass as a real capacity. Both forms of the calculation should refuse negative or non-finite inputs with an argument out of range error that says which input is wrong. Zero must stay allowed, and valid inputs must give the same results as today.

Both Calc overloads are bare products. The factored one computes TimesFactor * (F_nw * S_ip) and the plain one computes F_nw * S_ip. Nothing looks at the operands before the multiplication, and the only thing that follows it is the logging step. Whatever arrives is treated as a legitimate stress, section modulus or factor.

That matters because the quantity is a strength. A weld stress and a section modulus are magnitudes here, so a negative one is a sign that something upstream went wrong. With F_nw at 30 and S_ip at -5 the plain form gives -150, which at least looks odd. With F_nw at -30 and S_ip at -5 it gives 150, exactly what the healthy pair 30 and 5 gives, and the mistake disappears. The factored form has the same weakness: a TimesFactor of 0.9 turns that second pair into 135, again the figure for the valid inputs.

Non-finite values are the other half. A NaN operand makes the product NaN, and an ordering comparison against NaN is false, so a later capacity check may fall on either side depending on how it is written. An infinite stress gives an unlimited strength for any positive modulus, and with a modulus of zero it gives NaN. I know that the HSS connection code returns the two-argument result directly, so at that point a bad number simply travels on to whoever asked for the strength.

I want to stop at the operands and not inspect the product. A test on the result alone misses the case of two negatives, since 150 is a perfectly ordinary number, and it cannot say which input is at fault. Clamping to zero or returning NaN is no better: zero reads as a weld without capacity, and NaN is one of the values I am trying to keep out. An ArgumentOutOfRangeException carrying the parameter name and the offending value points straight at the mistake, and it only needs the System namespace to be imported.

The rule is the same for all three numbers, so it belongs in one small private method, RequireFiniteNonNegative, which both overloads use before multiplying. The explicit NaN test is needed because value < 0 is false for NaN, and the infinity test is needed because positive infinity also gets past that comparison. The factored overload checks TimesFactor, then F_nw, then S_ip; the plain one has only the last two. If several inputs are bad, the first in that order is the one named.

Zero deserves care. A zero stress or modulus is a degenerate but meaningful case with a strength of zero, and a caller may well reach it for a weld that contributes nothing, so I only reject values below zero. The same bound applies to TimesFactor; I see no reason to demand a strictly positive factor or to cap it at one, because this equation does not know which design method supplied it. Negative zero also passes, since it is not less than zero.

For valid input the arithmetic stays literally the same expression, so 30 and 5 still give 150, and 135 with a factor of 0.9. For -30 and -5 the plain form now throws and names F_nw; for 30 and -5 it names S_ip. Because the checks come before the product and the log call, a rejected input also leaves no K5-2 equation in the log. What a caller does with the exception still has to be checked, but a visible failure is probably preferable to a false strength in a design report.

Tests should pin the valid results of both overloads, a result of zero for a zero stress and for a zero modulus, and a rejection for a negative value, NaN and both infinities in each position, including the parameter name. The pair of two negatives merits its own case, since it is the one that looks right today. The header comment and the documentation of each overload should state the limits too.

@@ -3,7 +3,10 @@
  * When logging is active it logs the equation under the label K5-2. The result is formatted as a
  * moment with two decimals and S_ip as a section property with three, with symbols taken from
  * EquationNomenclatureAISC360Truss.
+ * Inputs that are negative, NaN or infinite are rejected before anything is computed or logged,
+ * because two negative inputs would otherwise give a positive strength that looks valid.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +14,20 @@
 {
     public class EqYTX_MomentInPlaneWeldStrength : EqEquation
     {
+        /// <summary>
+        /// Rejects a value that cannot be part of a weld strength: NaN, an infinity or a negative
+        /// number. Zero is accepted and gives a strength of zero.
+        /// </summary>
+        private static void RequireFiniteNonNegative(double value, string name)
+        {
+            // NaN and positive infinity both pass the comparison with zero, so they are tested apart.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The in-plane moment weld strength needs a finite value that is not negative.");
+            }
+        }
+
         /// <summary>
         /// Uses the factored template, with TimesFactor at {7} and values from {10}, or the plain
         /// one with values from {9}, depending on MustApplyTimesFactor.
@@ -42,8 +59,18 @@
                        EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Strength scaled by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor, F_nw or S_ip is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double F_nw, double S_ip)
         {
+            RequireFiniteNonNegative(TimesFactor, nameof(TimesFactor));
+            RequireFiniteNonNegative(F_nw, nameof(F_nw));
+            RequireFiniteNonNegative(S_ip, nameof(S_ip));
+
             // Example: F_nw 30 and S_ip 5 give 150; TimesFactor 0.9 gives 135. No coefficient is
             // applied other than TimesFactor, so F_nw enters the product unchanged.
             var lRes = TimesFactor * (F_nw * S_ip);
@@ -53,8 +80,17 @@
             return lRes;
         }
 
+        /// <summary>
+        /// Strength without a times factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// F_nw or S_ip is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double F_nw, double S_ip)
         {
+            RequireFiniteNonNegative(F_nw, nameof(F_nw));
+            RequireFiniteNonNegative(S_ip, nameof(S_ip));
+
             // Unfactored form. It logs with factor 1, so the writer's branch depends on
             // MustApplyTimesFactor(1).
             var lRes = F_nw * S_ip;
